ManifestRepositorySettings announces every setting the moment it is written. When code replaces several settings that belong together, such as the online repository address and its branch, listeners are called after the first write and see the new address paired with the old branch. They may act on a combination nobody chose, and then act again.

Let callers write a group of settings and have listeners told only once the group is complete: once per setting that really ended up different, under the same property names as now. Code that writes settings singly must see no difference.

The static OnPropertyChanged callback is shared by all six settings. It casts the object it is given, returns if the cast fails, and then invokes PropertyChanged at once with args.Property.Name. So every write that changes a value calls the listeners before the setter returns. For a single text box that is right. For settings that only make sense together it is not, because the first listener call happens while the second write has not been made.

The preferences view controller is a real case. It subscribes to PropertyChanged, and when it goes back to the standard repository it assigns OnlineManifestRepositoryAddress and then OnlineManifestRepositoryBranchName. Its handler checks for both names, so it is probably doing work for the address while the branch still holds the old value. What that work costs has to be checked there, but the half-written state comes from this class, and this class is the place to offer a way around it.

Take an instance with address "repo-a" and branch "dev", to be moved to "repo-b" and "main". Under the present lines the address write raises OnlineManifestRepositoryAddress at once, and a listener that reads both values gets "repo-b" with "dev". Then the branch write raises the second event and the listener gets "repo-b" with "main". With both writes inside a deferral, nothing is raised during them. When the scope is disposed the same two names are raised in the same order, and at both calls the listener reads "repo-b" and "main".

I want this as a scope object that the caller disposes, so that it fits a using statement. A pair of begin and end methods would do the same job, but an exception between them would leave the instance silent for good. With using, the events for the writes that did land still go out while the exception travels up. A method that takes all six values in one go would be the other route, but it forces a caller who changes two settings to supply the rest, and it would have to grow with each new setting.

I also considered raising a single event with an empty name to mean that everything changed. The known handler compares e.PropertyName with specific names, so it would ignore such an event. Keeping one event per setting, with the registered name, means existing handlers work inside a deferral without being touched.

While a scope is open the callback records the property together with args.OldValue, and only the first time that property changes. At the end I compare that remembered value with GetValue and skip the property if they match. This carries over the rule that already stands in the callback's comment, that writing the current value raises nothing. If the branch goes from "dev" to "main" and back to "dev", the present lines raise two events; inside one deferral the new lines raise none. If it goes from "dev" to "x" to "main", there is one event. The comparison uses object.Equals, because the remembered values are boxed and a boxed bool has to be compared by value and not by reference.

Scopes can nest, since a method that defers may call another that does the same. A counter handles that: only the outermost end releases the events. Each scope forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and release an outer scope too early. I do not add a lock. These are dependency properties, and WPF already ties reading and writing them to the thread that owns the object.

Handlers can write settings themselves, so the release has to tolerate that. The counter is already back at zero and the held list has been swapped for a new one before the first event is raised, so a write from a handler goes out immediately, as it does today, and cannot disturb the loop. A handler may also open a scope of its own. If a handler throws during the release, the names after it are not announced. I accept that: an exception from a listener already reaches the writer today, and swallowing it would hide faults.

Only the PropertyChanged event is held back. The values themselves change at once, so reading a setting inside the scope gives the new value, and WPF bindings that follow the dependency property directly keep updating as before. Without an open scope the callback skips the new branch and reaches the existing Invoke line with the same sender and name. The comments that promise an event whenever a setting changes need a qualification, including the one at the top of the file.

A test should pin down that a single write outside any scope still raises exactly one event straight away. Inside a scope it should check that nothing is raised before Dispose, that the names then come in order of first change, and that a listener sees both new values at the first call. Further cases are a value put back to where it started, a bool switched there and back, nested scopes, a second Dispose on an inner scope while the outer one is open, and a handler that writes another setting during the release.

@@ -2,10 +2,12 @@
  * Holds the manifest-loading settings as WPF dependency properties so a settings window can bind
  * to them directly. Each of the six properties registers the same static OnPropertyChanged
  * callback, which turns a dependency-property change into an ordinary PropertyChanged event
- * carrying the registered property name. Equals compares all six values one by one, so two
+ * carrying the registered property name. DeferPropertyChanged holds those events back while
+ * several settings are written together. Equals compares all six values one by one, so two
  * instances count as equal only when every setting matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace brireBex.Settings_Objects {
@@ -15,8 +17,18 @@
 	public class ManifestRepositorySettings : DependencyObject, IEquatable<ManifestRepositorySettings> {
 		/// <summary>
 		/// Since we're not really saving these as dependency properties and just have them bound in a WPF settings window, we need to fire a basic PropertyChanged event whenever they change
+		/// (or, inside a DeferPropertyChanged scope, once that scope ends)
 		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Number of DeferPropertyChanged scopes still open on this instance
+		/// </summary>
+		private int _deferCount;
+		/// <summary>
+		/// Properties changed while events are held back, in order of first change, each with the value it had before
+		/// </summary>
+		private List<KeyValuePair<DependencyProperty, object>> _heldChanges = new List<KeyValuePair<DependencyProperty, object>>();
 		
 		/// <summary>
 		/// Listeners receive the registered name through OnPropertyChanged, so each registered name
@@ -63,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// This is called whenever any property above changes. Since they're not backed by properties, we need to raise an ordinary property changed event whenever they change
+		/// This is called whenever any property above changes. Since they're not backed by properties, we need to raise an ordinary property changed event whenever they change,
+		/// either right away or, inside a DeferPropertyChanged scope, when that scope ends
 		/// </summary>
 		public static void OnPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs args) {
 			// The callback is static and shared by every property here, so the cast recovers the
@@ -71,9 +84,52 @@
 			// type.
 			var s = o as Settings_Objects.ManifestRepositorySettings;
 			if (s is null) return;
+			if (s._deferCount > 0) {
+				// Only the first old value is kept, so the end of the scope can tell whether the
+				// setting really ended up different.
+				if (!s._heldChanges.Exists(c => c.Key == args.Property)) s._heldChanges.Add(new KeyValuePair<DependencyProperty, object>(args.Property, args.OldValue));
+				return;
+			}
 			// WPF calls this only when the effective value actually changes, so setting a property
 			// to its current value raises no PropertyChanged event.
 			s.PropertyChanged?.Invoke(o, new System.ComponentModel.PropertyChangedEventArgs(args.Property.Name));
+		}
+
+		/// <summary>
+		/// Holds PropertyChanged events back until the returned object is disposed, so that settings which belong together can be written as a group.
+		/// One event is then raised for each setting whose value differs from before. Scopes may be nested; the outermost one raises the events.
+		/// </summary>
+		public IDisposable DeferPropertyChanged() {
+			_deferCount++;
+			return new DeferScope(this);
+		}
+
+		private void EndDefer() {
+			if (--_deferCount > 0) return;
+			// Handlers may write settings or open a new scope, so the list is replaced before any
+			// event is raised.
+			var changes = _heldChanges;
+			_heldChanges = new List<KeyValuePair<DependencyProperty, object>>();
+			foreach (var change in changes) {
+				if (object.Equals(change.Value, GetValue(change.Key))) continue;
+				PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(change.Key.Name));
+			}
+		}
+
+		private sealed class DeferScope : IDisposable {
+			private ManifestRepositorySettings _owner;
+
+			public DeferScope(ManifestRepositorySettings owner) {
+				_owner = owner;
+			}
+
+			public void Dispose() {
+				// Disposing twice must not end a scope that someone else still holds open.
+				var owner = _owner;
+				if (owner is null) return;
+				_owner = null;
+				owner.EndDefer();
+			}
 		}
 
 		public bool Equals(ManifestRepositorySettings other)
